The rule that a movie is kept as name.mp4.binary in the editor, but as name.mp4 everywhere else, is written out twice: once where a renderer works out what to play, and once where we check that a movie exists. If one is changed and the other forgotten, the check and the playback will disagree about which file matters. Please have that rule stated once and used by both, and make the path selection for playback easier to follow. Nothing should change for callers: same paths, same temporary copy, same existence results.

The knowledge of where a movie lives on disk is spread over two methods. make_file_name, inside the renderer, starts from make_original_file_name, checks Application.isEditor, and formats the result with "{0}.binary" to find the file to copy. does_movie_exist starts from the same call, checks the same flag and formats with the same "{0}.binary" before asking File.Exists. The two only agree because somebody typed the same thing twice.

The code already admits to this. The comment in does_movie_exist says it checks the .binary file "matching the file that make_file_name copies from". That is a promise kept by hand. If the suffix changes, or the .binary form is one day used outside the editor, touching one method and not the other gives a check that says yes to a file the renderer never reads, or no to one it could play.

make_file_name has a second awkwardness: it does several jobs in one nested block. It picks the path, records m_temp_file, tests for the source, copies it, clears the read-only attribute and overwrites result on the way. To learn what comes back in each case I have to track one variable through two levels of nesting. The name does not help either, since it sits beside make_original_file_name without saying how the two differ.

So I want one method that answers "which file holds this movie on disk", and I call it make_source_file_name. It takes the path from make_original_file_name and appends .binary when movies are stored that way. does_movie_exist then shrinks to File.Exists on that path, and the renderer asks the same method for the file it copies from. The suffix is written in a single place, and the promise in the old comment no longer depends on anyone remembering it.

The condition itself also deserves one home. The renderer still has to know whether it is in the .binary situation, because only then does it need a temporary copy. If it tested Application.isEditor directly while make_source_file_name did the same, I would have half of the duplication back. A small predicate, movies_stored_as_binary, in the style of the private static predicates this class already has, such as using_unity_audio, carries the condition for both and says why it matters.

I considered having does_movie_exist share the renderer's method outright, but that one has side effects: it sets m_temp_file and copies a file. A check that is meant to work during editing as well as during play must not copy a movie to answer yes or no. I also considered only pulling ".binary" into a constant. That would fix the spelling, yet leave both methods deciding separately when to apply it, and that decision is the part more likely to drift.

With the source path available, the renderer's method becomes a short run of early returns, and I rename it make_playback_file_name so that original, source and playback each mean one thing. It is private, and its use when vid.url is assigned follows the rename. The copy and the attribute change move into copy_as_writable, because together they are one operation: produce a copy that File.Delete can later remove. The comment about read-only files goes with them.

Take the name "intro" in the editor, with the .binary file present, and assume make_original_file_name gives a path ending in Movies/intro.mp4. Today base_name is "intro.mp4", m_temp_file is that name under the temporary "movies" directory, the source path ends in intro.mp4.binary, and the temporary path is returned after the copy. Under the new code the source path ends in the same intro.mp4.binary, the copy goes to the same temporary path, and that path is returned. does_movie_exist is true both before and after.

Now take "intro" in the editor with no .binary file. Today m_temp_file is still assigned, the existence test fails, and the plain .mp4 path comes back. It would be tempting to record m_temp_file only once a copy has been made, but Destroy deletes whatever that field names, so a stale copy from an earlier session would then be left alone where it is removed today. I keep the assignment ahead of the test, and move the remark about it to the field's own summary, where a reader of Destroy is likelier to find it.

Outside the editor the result is the plain .mp4 path and m_temp_file is never touched. Today that follows from skipping the outer block; in the new method it is the first early return, before temporary storage is asked for anything. does_movie_exist tests that same plain path, since make_source_file_name adds no suffix there. In the editor, make_original_file_name now runs twice for each renderer, once directly and once through make_source_file_name. It is probably only string building over a fixed base path, so I prefer that to passing a half-built path around.

Nothing public moves. PCPlatformFeatures constructs UnityPlatformMoviePlayer with no arguments, and that still compiles and behaves the same; MoviePlayer and the boot test use the name only as a scene name. Every method I add or rename is private. The File.Exists, File.Copy, GetAttributes and SetAttributes calls run in the same order with the same arguments, so anything they throw, for instance when the temporary file is locked, comes out of the same operation as before.

A test should pin down the agreement between check and playback. In the editor, with only a .binary file present, the movie exists and the renderer's URL points into temporary storage; with only a plain .mp4 present, the movie is reported as missing. A read-only source is worth covering too, since the copy has to come out writable for Destroy to delete it. In a built player, the plain .mp4 alone should be enough for the check to say yes.

@@ -50,6 +50,13 @@
             return false;
         }
 
+        private static bool movies_stored_as_binary()
+        {
+            // Only the editor keeps each movie as <name>.mp4.binary; elsewhere the .mp4 itself is
+            // on disk.
+            return UnityEngine.Application.isEditor;
+        }
+
         private static string sanitize_file_name_for_unity(string s)
         {
             // Turns Windows separators into forward slashes, since the result is used as a
@@ -67,6 +74,20 @@
             return sanitize_file_name_for_unity(file_name);
         }
 
+        /*
+         * Path of the file that holds the movie on disk: name.mp4, or
+         * name.mp4.binary in the editor.
+         */
+        private static string make_source_file_name(string video_name)
+        {
+            string file_name = make_original_file_name(video_name);
+            if (movies_stored_as_binary())
+            {
+                file_name = string.Format("{0}.binary", file_name);
+            }
+            return file_name;
+        }
+
         private class MovieRenderer : IPlatMovieRenderer
         {
             /// <summary>
@@ -75,7 +96,8 @@
             /// </summary>
             private VideoPlayer m_vid = null;
             /// <summary>
-            /// Path of the editor-only temporary copy, which Destroy deletes.
+            /// Path of the editor-only temporary copy, which Destroy deletes. It is set in the
+            /// editor even when there was no .binary file to copy.
             /// </summary>
             private string m_temp_file = null;
             public MovieRenderer(GameObject master,
@@ -97,29 +119,32 @@
              * name.mp4.binary file is copied to a temporary location (if it
              * exists) and the path of that copy is returned instead.
              */
-            private string make_file_name(string video_name)
-            {
-                string result = make_original_file_name(video_name);
-                if (UnityEngine.Application.isEditor)
-                {
-                    string base_name = System.IO.Path.GetFileName(result);
-                    // The name is assigned before the existence check, so m_temp_file is set in
-                    // the editor even when no .binary file exists.
-                    m_temp_file = System.IO.Path.Combine(PlatformProxy.platformFeatures.GetTemporaryStorage().GetSubdir("movies"),
-                                                         base_name);
-                    string cypto_result = string.Format("{0}.binary", result);
-                    if (System.IO.File.Exists(cypto_result))
-                    {
-                        System.IO.File.Copy(cypto_result, m_temp_file, /* overwrite */ true);
-                        System.IO.FileAttributes f = System.IO.File.GetAttributes(m_temp_file);
-                        // Clears read-only on the copy so that File.Delete in Destroy can remove
-                        // it, since .NET refuses to delete read-only files.
-                        f &= ~System.IO.FileAttributes.ReadOnly;
-                        System.IO.File.SetAttributes(m_temp_file, f);
-                        result = m_temp_file;
-                    }
-                }
-                return result;
+            private string make_playback_file_name(string video_name)
+            {
+                string original = make_original_file_name(video_name);
+                if (!movies_stored_as_binary())
+                {
+                    return original;
+                }
+                m_temp_file = System.IO.Path.Combine(PlatformProxy.platformFeatures.GetTemporaryStorage().GetSubdir("movies"),
+                                                     System.IO.Path.GetFileName(original));
+                string source = make_source_file_name(video_name);
+                if (!System.IO.File.Exists(source))
+                {
+                    return original;
+                }
+                copy_as_writable(source, m_temp_file);
+                return m_temp_file;
+            }
+
+            private static void copy_as_writable(string source, string target)
+            {
+                System.IO.File.Copy(source, target, /* overwrite */ true);
+                System.IO.FileAttributes f = System.IO.File.GetAttributes(target);
+                // Clears read-only on the copy so that File.Delete in Destroy can remove it, since
+                // .NET refuses to delete read-only files.
+                f &= ~System.IO.FileAttributes.ReadOnly;
+                System.IO.File.SetAttributes(target, f);
             }
 
             private static bool has_flag(PlatMoviePlaybackFlags flags, PlatMoviePlaybackFlags f)
@@ -164,7 +189,7 @@
                 vid.isLooping = has_flag(flags, PlatMoviePlaybackFlags.LOOP);
                 // The URL is set after every other setting; in the editor this call also creates
                 // the temporary copy.
-                vid.url = make_file_name(video_name);
+                vid.url = make_playback_file_name(video_name);
             }
 
             public void Destroy()
@@ -284,14 +309,9 @@
          */
         private static bool does_movie_exist(string name)
         {
-            // In the editor, this checks the .binary file rather than the .mp4, matching the file
-            // that make_file_name copies from.
-            string f = make_original_file_name(name);
-            if (UnityEngine.Application.isEditor)
-            {
-                f = string.Format("{0}.binary", f);
-            }
-            return System.IO.File.Exists(f);
+            // In the editor, this checks the .binary file rather than the .mp4, since that is the
+            // file a renderer copies from.
+            return System.IO.File.Exists(make_source_file_name(name));
         }
 
         IPlatMovieRenderer IPlatMoviePlayer.CreateMovieRenderer(string movie_name, RenderTexture target,
